The slot 3A UART check cannot fail on its own. It sends a short greeting, prints whatever comes back and leaves it to the operator to notice missing characters, so a FIFO that drops, repeats or alters bytes still passes. Add a loopback test for the same port, run with TX and RX joined on J3. It should send bursts below, at and well above common FIFO depths and fail, naming the burst size, when the returned text differs. Power must go off even when it fails. The greeting check should behave as it does now.

The class is named for FIFO problems, yet nothing in the port check can detect one. The greeting test powers the slot, opens COM7 at 9600 baud, sends its message and waits for the button, while the receive handler appends what it decodes to _sbTemp and prints it after "Got Line: ". No comparison is made anywhere in that path. The verdict depends on a person reading the output carefully, and the only thing they can compare it with is what they typed themselves.

The traffic is also a poor probe. "Hello Port 3A\r\n" is 15 bytes, and the header says it goes out ten times at 1 s intervals. At 9600 baud with 8 data bits, no parity and one stop bit a byte takes ten bit times, so each greeting is on the wire for roughly 16 ms and the line then idles for the rest of the second. Any hardware FIFO of 16 bytes or more probably never fills, and boundary mistakes in the driver stay hidden.

What I want is a test that knows exactly what should arrive. The simplest source of known input is the port itself, with TX and RX joined on J3. I prefer that to asserting on typed text in the greeting test: a person cannot type 65 bytes back to back, and that test is still useful for checking a real terminal. So the loopback becomes a second test method, and the greeting test keeps its messages, waits and sequence.

Both tests need the same power and port setup, and I do not want two copies of the channel number and line settings. I move that into OpenSlot3A, which takes the receive handler as an argument and still attaches it before Open, and I move the shutdown into CloseSlot3A. The call order stays the same: 12 V, 5 V, channel 7, construct, attach, open, and later close, channel 7, 12 V, 5 V. For the greeting test this is purely a relocation.

The burst lengths are 1, 15, 16, 17, 63, 64, 65 and 512. I do not rely on knowing the depth of this particular UART, so I bracket 16 and 64, which are the usual depths, and add one burst long enough to need several refills. Should the part turn out to have another depth, the 512-byte burst still crosses it, and the list is easy to extend.

The content matters as well as the length. Each byte is '!' plus the index modulo 89, so the values run from '!' to 'y' and stay in printable ASCII, which the decoding should pass through unchanged. Because 89 shares no factor with 16 or 64, a block of that size delivered twice or out of place does not line up with the text expected there. Control characters would exercise more bit patterns, but they might be altered by SafeEncoding or be hard to read in a failure message, so I leave them out.

The existing port_DataReceived is the wrong collector for this. It prints the whole accumulated text on every event, so a 512-byte burst arriving in small pieces would print the early characters again and again, and a slow debug link could hold up the reading and cause the very overrun being tested for. A separate handler that only reads and appends avoids that. It reads the reported count into a 1024-byte buffer, which leaves room for twice the longest burst.

The handler probably runs on a different thread from the test, so appending, clearing and comparing in the loopback path all happen under a lock on _sbTemp. The text is cleared before each write, which keeps one burst from contaminating the next. If the driver raises no further event for bytes that arrive while the handler is busy, those bytes never reach the text and the test fails, which is a fault worth exposing.

For the wait after each write I use a fixed 500 ms plus 2 ms per byte instead of stopping as soon as enough characters are in. The wire needs a little over 1 ms per byte, so 512 bytes take about 533 ms against a wait of 1524 ms. Waiting the full time also lets surplus bytes turn up, whereas stopping at the expected count could miss a duplicated tail. The total for all eight bursts is a few seconds, which is acceptable for a manual test.

As an example, suppose the port loses the 'P' of one greeting. Today the output contains "Hello ort 3A", and the test still ends normally after the button press. Now take the 17-byte burst, which should come back as the characters from '!' to '1'. If the last byte stays behind in a FIFO, the received text ends at '0' with 16 characters, and Assert.AreEqual fails with "Burst of 17 bytes" alongside both strings. When all 17 return in order, the loop goes on to 63.

A failed assertion must not leave the rails on, so the bursts run inside a try whose finally calls CloseSlot3A. Opening happens before that try, so an exception from Open itself still leaves power applied, exactly as in the greeting test; I leave that alone. The operator is asked to fit the jumper and press LDR0 before this test switches anything on, so the wiring is changed before it applies power. If the button flag is already set at that point, WaitForLdr0 probably returns at once.

To confirm the test itself, running with the jumper in place should pass every length, and running without it should fail on the very first burst, with an expected "!" and an empty received text. That second run matters, because it shows the comparison really depends on the wire. The header comment also has to say which test does what, since it currently describes a single one.

@@ -1,9 +1,10 @@
 /*
  * Manual check of the I2C-attached UART on COM7 at 9600 baud, 8 data bits, no parity and one stop
- * bit. The test switches on the 12 V and 5 V rails and channel 7, opens the port with a receive
+ * bit. The first test switches on the 12 V and 5 V rails and channel 7, opens the port with a receive
  * handler, and sends a greeting ten times at 1 s intervals. It then waits for the LDR0 button
  * while received text is printed, and finally closes the port and switches the power off. mb is
- * set in Init and must be set before any test uses it.
+ * set in Init and must be set before any test uses it. The loopback test needs TX and RX joined on
+ * J3. It sends bursts of several sizes and fails when the returned text differs.
  */
 namespace CPFUnitTests
 {
@@ -22,6 +23,8 @@
         private bool _runonce = false;
         private MotherBoard mb;
         StringBuilder _sbTemp = new StringBuilder();
+        // Around 16 and 64 bytes, the usual FIFO depths, and one burst far above them.
+        private readonly int[] _burstLengths = { 1, 15, 16, 17, 63, 64, 65, 512 };
 
 
 
@@ -33,6 +36,28 @@
                 mb = MotherBoard.Instance;
                 _runonce = true;
             }
+        }
+
+        private I2CSerialPort OpenSlot3A(UartDataReceivedEventHandler handler)
+        {
+            mb.Enable12V();
+            mb.Enable5V();
+            mb.EnableChannelPower(7);
+
+            I2CSerialPort port = new I2CSerialPort("COM7", 9600, 8, Parity.None, StopBits.One);
+            // The handler is attached before Open, so bytes arriving right after opening are not
+            // missed.
+            port.DataReceived += handler;
+            port.Open();
+            return port;
+        }
+
+        private void CloseSlot3A(I2CSerialPort port)
+        {
+            port.Close();
+            mb.DisableChannelPower(7);
+            mb.Disable12V();
+            mb.Disable5V();
         }
 
         /// <summary>
@@ -55,15 +80,7 @@
 
             Debug.Print("\nI2C UART Slot3A Test // Connect to J3\n");
 
-            mb.Enable12V();
-            mb.Enable5V();
-            mb.EnableChannelPower(7);
-
-            I2CSerialPort port = new I2CSerialPort("COM7", 9600, 8, Parity.None, StopBits.One);
-            // The handler is attached before Open, so bytes arriving right after opening are not
-            // missed.
-            port.DataReceived += new UartDataReceivedEventHandler(port_DataReceived);
-            port.Open();
+            I2CSerialPort port = OpenSlot3A(new UartDataReceivedEventHandler(port_DataReceived));
 
             byte[] buffer = Encoding.UTF8.GetBytes("Hello Port 3A\r\n");
 
@@ -85,11 +102,7 @@
             }
 
             WaitForLdr0();
-            port.Close();
-
-            mb.DisableChannelPower(7);
-            mb.Disable12V();
-            mb.Disable5V();
+            CloseSlot3A(port);
         }
 
         void port_DataReceived(object sender, Microsoft.SPOT.EventArgs e)
@@ -104,5 +117,50 @@
             _sbTemp.Append(SafeEncoding.GetChars(buf, 0, n));
             Debug.Print("Got Line: " + _sbTemp.ToString());
         }
+
+        [TestMethod]
+        public void TestI2CSerialPortSlot3ALoopback()
+        {
+            Init();
+
+            Debug.Print("\nI2C UART Slot3A Loopback Test // Join TX and RX on J3\n");
+            WaitForLdr0();
+
+            I2CSerialPort port = OpenSlot3A(new UartDataReceivedEventHandler(port_LoopbackDataReceived));
+            try
+            {
+                foreach (int length in _burstLengths)
+                {
+                    // The period of 89 keeps a repeated 16 or 64 byte block from matching.
+                    byte[] burst = new byte[length];
+                    for (int i = 0; i < length; i++)
+                        burst[i] = (byte)('!' + i % 89);
+
+                    lock (_sbTemp)
+                        _sbTemp.Length = 0;
+                    port.Write(burst, 0, burst.Length);
+                    // A byte takes about 1 ms at 9600 baud. The rest lets surplus bytes show up.
+                    Thread.Sleep(500 + 2 * length);
+
+                    string expected = new string(Encoding.UTF8.GetChars(burst));
+                    lock (_sbTemp)
+                        Assert.AreEqual(expected, _sbTemp.ToString(), "Burst of " + length + " bytes");
+                }
+            }
+            finally
+            {
+                CloseSlot3A(port);
+            }
+        }
+
+        // Collects without printing, because printing the growing text would slow down the reading.
+        void port_LoopbackDataReceived(object sender, Microsoft.SPOT.EventArgs e)
+        {
+            byte[] buf = new byte[1024];
+            I2CSerialPort port = (I2CSerialPort)sender;
+            int n = port.Read(buf, 0, port.BytesToRead);
+            lock (_sbTemp)
+                _sbTemp.Append(SafeEncoding.GetChars(buf, 0, n));
+        }
     }
 }
